DeleteInput and UpdateInput each hide a loop over the four input lists inside an Array.ForEach call with a nested lambda. The line is long and easy to misread. It takes a second look to see that every input kind gets searched. In UpdateInput the callback also calls another generic helper. C# code normally writes this kind of iteration as a plain loop. That would make it obvious that every list is visited and that lists without the Id are left alone. Behaviour must not change: the same records are removed or replaced, with the same user stamping.

The two input operations that span all four input kinds are written as one-liners. DeleteInput passes the Inputs array to Array.ForEach with a lambda that calls RemoveAll with a second lambda. UpdateInput passes the same array to Array.ForEach with a lambda that calls the generic Update helper. Both work, but they use Array.ForEach only as a way to write a foreach loop in expression form. A reader has to unpack two nested lambdas to see that each of ProductInputs, ClientInputs, ClientOutputs and ClientStatusOutputs is visited in turn.

Array.ForEach is an awkward choice for this. It is a static helper that takes an Action. It returns nothing, so it gives no benefit over a loop. It does make the intent harder to read and to step through in a debugger. The rest of the class already uses block bodies where a method does more than one thing, as the private Add and Update helpers show. So turning these two members into block bodies with a foreach over Inputs fits the file's existing style.

I want to keep the Inputs property as it is. It builds a fresh array on each access, but the array holds the graph's own List instances, so RemoveAll and the index assignment inside Update still act on the stored data. A foreach over that array gets exactly the same four list references, in the same order, that Array.ForEach got. I don't see a reason to turn the property into an iterator or to inline the four lists into each method. That would either repeat the list of input kinds or swap one idiom for another with no gain in clarity.

The behaviour has to stay identical. For DeleteInput, every list still gets RemoveAll with the same Id test, so an Id found in more than one list is removed from each, as it is now. For UpdateInput, Update is still called once per list. Update does a FindIndex on Id and, when the index is non-negative, copies the stored CreateUser, stamps ChangeUser from userIdentity and replaces the slot. Lists without a match are left alone. If the same Id sat in two lists, the same entry object would be written into both, just as today. The loop body adds no early exit, so none of this changes.

An example makes this concrete. Say first and second are added as product inputs, and then UpdateInput is called with changed, an Input carrying first's Id. The loop reaches ProductInputs, FindIndex returns 0, and changed takes index 0 with first's CreateUser. For ClientInputs, ClientOutputs and ClientStatusOutputs, FindIndex returns -1 and nothing happens. GetProductInputs(null, null) then contains changed, exactly as under Array.ForEach. Calling DeleteInput with first.Id then removes that entry from ProductInputs. The other three RemoveAll calls remove nothing, and second is the single remaining product input in both versions.

The comment on Inputs currently says the shared list instances let input deletes and updates reach all four input kinds. That remains true, but I'll reword it to point at the loops in DeleteInput and UpdateInput, since those are now the only places that walk the array. I'll also put a short comment inside each loop. It should say why all kinds are searched: the Id alone does not say which list holds the record, and lists without the Id stay unchanged. That makes the existing semantics explicit instead of leaving them implied by the nested lambdas.

The namespace imports need no change. System is still needed for Guid, and List<Input> comes from System.Collections.Generic, which is already imported. Array.ForEach was the only use of Array, but System stays because of Guid. No public signature changes: DeleteInput(Guid) and UpdateInput(Input) keep their names, parameters and void return. Only their bodies move from expression form to block form, so StoreAccess callers are unaffected.

The existing tests are enough to pin this down. One test adds two product inputs, updates the first through UpdateInput and checks that the changed object is among the product inputs. It then deletes the first by Id and checks that the second is the single remaining product input. That covers both loops, but only where the record sits in ProductInputs. A useful extra case would store an input in a kind other than ProductInputs, for example a client status output, then update and delete it by Id. That would confirm the loop still reaches the last list in the array.

@@ -25,8 +25,8 @@
 
         /// <summary>
         /// A new array is built on each access, but it holds the graph's own list instances.
-        /// Changes made through it therefore land in the graph, which lets input deletes and
-        /// updates reach all four input kinds.
+        /// Changes made through it therefore land in the graph, so the loops in DeleteInput and
+        /// UpdateInput reach all four input kinds.
         /// </summary>
         private List<Input>[] Inputs => [data.ProductInputs, data.ClientInputs, data.ClientOutputs, data.ClientStatusOutputs];
 
@@ -54,11 +54,25 @@
         public void AddFapiCommand(FapiCommand command) => Add(data.FapiCommands, command);
 
         public void DeleteService(Guid id) => data.Services.RemoveAll(service => service.Id == id);
-        public void DeleteInput(Guid id) => Array.ForEach(Inputs, inputs => inputs.RemoveAll(input => input.Id == id));
+        public void DeleteInput(Guid id)
+        {
+            // Every input kind is searched, since the Id alone does not say which list holds it.
+            foreach (List<Input> inputs in Inputs)
+            {
+                inputs.RemoveAll(input => input.Id == id);
+            }
+        }
         public void DeleteFapiCommand(Guid id) => data.FapiCommands.RemoveAll(command => command.Id == id);
 
         public void UpdateService(Service service) => Update(data.Services, service);
-        public void UpdateInput(Input input) => Array.ForEach(Inputs, inputs => Update(inputs, input));
+        public void UpdateInput(Input input)
+        {
+            // Each list is offered the replacement; lists without the Id stay unchanged.
+            foreach (List<Input> inputs in Inputs)
+            {
+                Update(inputs, input);
+            }
+        }
         public void UpdateFapiCommand(FapiCommand command) => Update(data.FapiCommands, command);
 
         public void Commit() => fileSystem.WriteExportFile(modelExport.Serialize(data), DataSource);
